The per-pair data on MulticlassClassifier cannot be used. Classifiers, Subsets and Deviations hand back null, so indexing any of them fails with a NullReferenceException, and a subset indexer answers null for every pair with no means of recording one. UsedClassesCount can be assigned on this class but not read from it. All three properties should give a working indexer that stays the same for the life of the classifier, a feature subset should be recordable per ordered pair and read back, and UsedClassesCount should be readable where it is written. Pairs never recorded should not raise errors.

The three pairwise properties have the same shape. Classifiers, Subsets and Deviations each sit on a private field of the matching indexer type, the field has no initialiser, and the getter does nothing but return it. Nothing in the getter creates the indexer, so a freshly built classifier returns null from all three, and the storage behind them is never reached.

Reading Classifiers[0, 1] shows the effect. Under the present lines the property evaluates to null and applying the index throws a NullReferenceException, before any question arises of whether the pair (0, 1) has a classifier. Deviations[2, 3] = 0.5 fails in the same way, so a caller cannot even fill in the data that would later be read. The error also points at the caller's line, although the fault lies in the property.

Subsets has a second fault underneath the first. The indexer on SubsetIndexer has only a getter, and that getter is a bare return null. Creating the object would stop the exception but leave every pair answering null, with no way to put an array in. Repairing the property alone would therefore turn a loud failure into a silent one, and the two have to be fixed together.

UsedClassesCount is the same complaint in another form. The member here is declared new and has only a set accessor, so it hides the inherited property. Code that holds a MulticlassClassifier can write 3 to it, but an expression that reads it does not compile, because name lookup stops at the write-only member. The value is there, since the setter passes it to base.UsedClassesCount, but one has to go through the base type to see it.

For the indexers I create the object on first read and keep it in the existing field. The first read of Classifiers builds a ClassifierIndexer with this as its owner, and later reads return that same instance. Identity matters here: if the getter built a new object each time, Deviations[2, 3] = 0.5 would succeed and the next read of Deviations[2, 3] would give 0, because the value would sit in an indexer nobody holds any more.

The obvious alternative is to build all three in a constructor. I prefer the getter because it leaves construction alone and needs no assumption about how derived classes are built or what they read while being built. It also copes if the field has already been filled by other means, since the null check then simply passes the existing object through. A field initialiser is not an option, because the indexers take the owner as an argument and an initialiser cannot refer to this.

For SubsetIndexer I give the class a dictionary keyed by KeyValuePair<int, int>, which is how the file header describes the classifier and deviation indexers. The getter uses TryGetValue and returns whatever comes out, so a pair without an entry still reads as null, exactly what today's getter returns. Code that constructs a SubsetIndexer itself and expects null for an unknown pair keeps getting it.

Keys stay ordered. If a caller records the array { 0, 4 } for the pair (0, 1), then reading (0, 1) gives that array and reading (1, 0) gives null. Under the present lines both reads on such an indexer give null and the assignment does not compile. Folding (0, 1) and (1, 0) together is tempting for a pair of classes, but the header states that pairs are ordered, and a subset indexer that disagreed with the other two would be harder to use than one that follows them.

The setter belongs to the class and not to ISubsetIndexer. The interface cannot be demanding one, because the class implements it today with a getter alone. Reading therefore works through Subsets as typed, while recording goes through a SubsetIndexer reference, which the object returned by Subsets can be cast to. Widening the interface would touch every implementer, so I leave it alone and say in the comments where the recording happens.

The stored array is kept by reference and not copied. A caller who changes an element after recording it sees the change on the next read. Copying on both sides would be safer in one sense, but it would allocate on each lookup, and prediction code probably reads these subsets often. I state the sharing in the comment on the indexer so that nobody has to work it out.

For UsedClassesCount I add a get accessor that returns base.UsedClassesCount rather than the private field. The base value is the one that readers holding the base type already see, so both routes agree even if something writes the base property without passing through this setter. After an assignment of 3, both reads give 3. The setter keeps writing the field and the base property as it does now, and an override that supplies only a setter remains legal.

SortedClassifiers, just above, is a get-only property with nothing assigned to it in its declaration. I leave it as it is. Its element type is ValueType, and neither that nor the name says what the entries are or which order they should have, so any implementation would be a guess. That is a separate question from making recorded data readable.

One visible consequence is that code testing Classifiers, Subsets or Deviations against null to decide whether there is data now finds an object. The test then has to move to the pair: a missing classifier or subset reads as null and a missing deviation as 0. Creation on first read is not synchronised, so two threads making the first read at once could each build an indexer and one could lose a write. I do not add locking for that, since filling the dictionaries from several threads at once is unsafe in any case.

Tests need a small concrete subclass. They should pin that each of the three properties is non-null and returns the same reference twice, that a deviation of 0.5 written to (2, 3) reads back as 0.5 through a second access to the property, and that unrecorded pairs give null, null and 0. For subsets, the array recorded for (0, 1) should come back while (1, 0) stays null. For the count, writing 3 should read as 3 through both the derived and the base type, and two classifiers should not share any recorded pair.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract multiclass classifier base with the same lazy proxy and dispose handling as
  * the single classifier base. On top of it sits a derived classifier that stores data for each
- * pair of classes in nested indexers. The classifier and deviation indexers keep their values in
- * dictionaries keyed by an ordered (first, second) pair. The derived class also replaces
- * UsedClassesCount with a setter that writes both a private field and the base property.
+ * pair of classes in nested indexers. Each indexer is created when its property is first read and
+ * stays with the classifier from then on. The classifier, subset and deviation indexers all keep
+ * their values in dictionaries keyed by an ordered (first, second) pair. The derived class also
+ * replaces UsedClassesCount with a property whose setter writes both a private field and the base
+ * property, and whose getter reads the base property.
  */
 #pragma warning disable 1591
 
@@ -83,9 +85,22 @@
 
 		private ClassifierIndexer m_classifierIndexer;
 
+		/// <summary>
+		/// Classifiers recorded per ordered pair of classes. Never null; a pair without a
+		/// classifier reads as null through the indexer.
+		/// </summary>
 		public virtual IClassifierIndexer Classifiers
 		{
-			get { return m_classifierIndexer; }
+			get
+			{
+				// Created on the first read and kept, so that classifiers stored through one
+				// read of the property are found again through the next.
+				if (m_classifierIndexer == null)
+				{
+					m_classifierIndexer = new ClassifierIndexer(this);
+				}
+				return m_classifierIndexer;
+			}
 		}
 
 		public class ClassifierIndexer: IClassifierIndexer 
@@ -118,26 +133,70 @@
 		}
 		private SubsetIndexer m_subsetIndexer;
 
+		/// <summary>
+		/// Feature subsets recorded per ordered pair of classes. Never null; a pair without a
+		/// subset reads as null through the indexer. Subsets are recorded through the setter of
+		/// SubsetIndexer, which is the type of the returned object.
+		/// </summary>
 		public virtual ISubsetIndexer Subsets
 		{
-			get { return m_subsetIndexer; }
+			get
+			{
+				// Created on the first read and kept, so that recorded subsets are not lost
+				// between reads.
+				if (m_subsetIndexer == null)
+				{
+					m_subsetIndexer = new SubsetIndexer(this);
+				}
+				return m_subsetIndexer;
+			}
 		}
 
 		public class SubsetIndexer: ISubsetIndexer 
 		{
 			private MulticlassClassifier m_owner;
 
+			/// <summary>
+			/// Keys are ordered pairs, as in the other indexers: a subset stored under [0,1] is not
+			/// read back through [1,0].
+			/// </summary>
+			private readonly Dictionary<KeyValuePair<int, int>, int[]> m_items = new Dictionary<KeyValuePair<int, int>, int[]>();
+
+			/// <summary>
+			/// Setting a pair that already exists overwrites its subset. The array is stored by
+			/// reference, so later changes to its elements are seen by every reader.
+			/// </summary>
 			public virtual int[] this [int c1, int c2]
 			{
-				get { return null; }
+				get
+				{
+					int[] item;
+					// A missing pair leaves item at its default, so the getter returns null.
+					m_items.TryGetValue(new KeyValuePair<int, int>(c1, c2), out item);
+					return item;
+				}
+				set { m_items[new KeyValuePair<int, int>(c1, c2)] = value; }
 			}
 			public SubsetIndexer(MulticlassClassifier owner) { m_owner = owner; }
 		}
 		private DeviationIndexer m_deviationIndexer;
 
+		/// <summary>
+		/// Deviations recorded per ordered pair of classes. Never null; a pair without a
+		/// deviation reads as 0.0 through the indexer.
+		/// </summary>
 		public virtual IDeviationIndexer Deviations
 		{
-			get { return m_deviationIndexer; }
+			get
+			{
+				// Created on the first read and kept, so that a deviation written through one
+				// read of the property is not dropped before the next.
+				if (m_deviationIndexer == null)
+				{
+					m_deviationIndexer = new DeviationIndexer(this);
+				}
+				return m_deviationIndexer;
+			}
 		}
 
 		public class DeviationIndexer: IDeviationIndexer 
@@ -163,9 +222,18 @@
 		public virtual global::System.ValueType[] SortedClassifiers{ get; }
 		private int m_usedClassesCount;
 		/// <summary>
-		/// Hides the base getter; writes here are also read back through the base UsedClassesCount.
-		/// </summary>
-		public new virtual int UsedClassesCount { set { m_usedClassesCount = value; base.UsedClassesCount = value; } }
+		/// Hides the base property to make the setter public; reads return the base value, so both
+		/// properties always agree.
+		/// </summary>
+		public new virtual int UsedClassesCount
+		{
+			get { return base.UsedClassesCount; }
+			set
+			{
+				m_usedClassesCount = value;
+				base.UsedClassesCount = value;
+			}
+		}
 	}
 }
 namespace Jaltevio.Interop.Template
